The PDF text tests only run where /usr/share/fonts exists, so on Windows or macOS they fail before any PDF is written. Without DejaVuSans.ttf they take whichever TrueType file comes first, even one that has no glyph for the text under test, and a failure then looks like a reader bug.

The tests should also find fonts in the usual Windows and macOS folders and use only a font that covers the text to be written. If none does, the failure should say which text and which folders. Machines with DejaVu Sans under /usr/share/fonts should keep using it. Cover the font choice with a test.

WritePdf chooses its font with two Directory.GetFiles calls on /usr/share/fonts, one for DejaVuSans.ttf and one for any .ttf file, joined by Concat and ended by First. Two weaknesses follow from that. The folder is fixed, and the fallback knows nothing about the text that the page is going to hold.

The folder problem is the blunt one. On a machine without /usr/share/fonts, the first GetFiles call throws DirectoryNotFoundException, so First is never reached and no test that goes through WritePdf gets as far as the code it is meant to check. The comment above the lookup admits that a Linux font folder is needed. I see no reason for that need in the PDF building itself; any embeddable TrueType file with the right glyphs should do.

The glyph problem is quieter and more misleading. Suppose /usr/share/fonts holds only a Latin font without U+014B. Today First returns that file, since being a .ttf is the only condition. As far as I know, iTextSharp leaves out a character that has no glyph when it writes Identity-H text, so the gaiji test would probably read back a page with no gaiji on it. The assertion would then fail and point at PDFTextCreator, although the page was wrong from the start.

So I want the lookup to take the text as an input. WritePdf has both lines at hand and passes firstLine + secondLine to FindFont, which accepts a file only if HasGlyphs says yes. HasGlyphs loads the file the way an embedded Identity-H font is loaded and asks BaseFont.CharExists for each character. With the Latin-only folder above, "\u014Bx" now makes FindFont pass that file over and go on to the next one, and if there is no next one it throws.

For the folders I use a short list, FontFolders: /usr/share/fonts first, then whatever Environment.SpecialFolder.Fonts gives, then /Library/Fonts and /System/Library/Fonts. FindFont drops those for which Directory.Exists is false, which also deals with an empty path from GetFolderPath. On a Mac the present lines throw at once for "AB" and "C1"; the new ones skip /usr/share/fonts and look through the two Library folders. Shipping a font file with the tests would be the other way out, but it adds a binary to maintain, and the present code already relies on installed fonts.

The preference for DejaVuSans.ttf has to survive, because the expected strings include underlines and those may depend on glyph widths. I sort on whether the file name is DejaVuSans.ttf, and since OrderBy is stable the rest stay in the order in which they are found. With a.ttf and DejaVuSans.ttf under /usr/share/fonts, the present code picks DejaVuSans.ttf and so does the new code. One difference is that a DejaVuSans.ttf in a later folder now beats another font in an earlier one, which suits the purpose.

Some installed files will not load as embedded fonts at all. Now that every candidate may be opened, one bad file should not end the search, so HasGlyphs treats a DocumentException as a no. I catch only that type: it is what iTextSharp raises for a file it rejects, and an I/O failure still ought to surface. The cost is loading a font during the search, but with DejaVu Sans present the search stops at the first candidate because FirstOrDefault is lazy after the sort.

When nothing fits, First on an empty sequence would give an InvalidOperationException with a message that says nothing about fonts. I keep the exception type and make the message carry the text and the folders searched. Someone setting up a build machine can then see that a font is missing and where to put one.

The folders are a parameter of FindFont rather than read inside it, so that a test can point it at the private temporary folder. The test puts a text file named DejaVuSans.ttf there beside a real font saved as usable.ttf, and passes a missing folder as well. For "AB" the result must be usable.ttf, which pins both the skipped folder and the rejected file despite its preferred name. For "A\uFFFE" it must throw, since U+FFFE is a noncharacter that fonts should not map, and the message must contain the folder.

I write the real font with ReadAllBytes and WriteAllBytes instead of File.Copy, so that no read-only attribute comes along to hinder the cleanup. The header comment and the comment in the gaiji test should mention the new guarantee too. What remains to be checked is whether the underline expectations hold with the fonts of other systems, because a different width for the first glyph could shift what counts as underlined; that depends on PDFTextCreator, and I leave the expected strings alone.

@@ -2,7 +2,8 @@
  * Exercises reading the text of registry PDFs. Each test writes a small PDF with iTextSharp into a
  * private temporary folder, then runs PdfHtmlCreator, PDFTextCreator or iTextFontUti on it. It
  * compares their HTML-escaped text, where U tags mark the underlined glyph and literal \r\n
- * separates lines. WritePdf builds the base page. OctalStrings rewrites its content stream and
+ * separates lines. WritePdf builds the base page in a font that FindFont picks for its text.
+ * OctalStrings rewrites its content stream and
  * WritePdfWithHelvetica stamps a second font over it, so the same text reaches other decoding
  * paths. The constructor creates the folder and Dispose deletes it with its files.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pdftext-" + Guid.NewGuid().ToString("N"));
 
+        // Where Linux, Windows and macOS keep their fonts. Folders missing on a system are skipped.
+        private static readonly string[] FontFolders =
+        {
+            "/usr/share/fonts",
+            Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
+            "/Library/Fonts",
+            "/System/Library/Fonts"
+        };
+
         public PdfTextTests()
         {
             Directory.CreateDirectory(_dir);
@@ -41,10 +51,9 @@
         // CMap), lines placed with Td, and an underline drawn 1 unit below the first glyph.
         private string WritePdf(string firstLine, string secondLine, Action<PdfContentByte> place = null)
         {
-            // DejaVuSans.ttf is preferred, else any TrueType file under /usr/share/fonts. With
-            // neither, First throws, so these tests need a Linux font folder.
-            string font = Directory.GetFiles("/usr/share/fonts", "DejaVuSans.ttf", SearchOption.AllDirectories)
-                .Concat(Directory.GetFiles("/usr/share/fonts", "*.ttf", SearchOption.AllDirectories)).First();
+            // The font must have the glyphs of both lines, or the page would not hold the text
+            // that the test expects back.
+            string font = FindFont(firstLine + secondLine, FontFolders);
             string path = Path.Combine(_dir, "touki.pdf");
             Document doc = new Document(PageSize.A4);
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -72,6 +81,51 @@
                 doc.Close();
             }
             return path;
+        }
+
+        // Finds a TrueType file with a glyph for every character of the text. DejaVuSans.ttf is
+        // tried first, then the other files in the order they are found.
+        private static string FindFont(string text, params string[] folders)
+        {
+            string font = folders.Where(d => Directory.Exists(d))
+                .SelectMany(d => Directory.GetFiles(d, "*.ttf", SearchOption.AllDirectories))
+                .OrderBy(f => Path.GetFileName(f) == "DejaVuSans.ttf" ? 0 : 1)
+                .FirstOrDefault(f => HasGlyphs(f, text));
+            if (font == null)
+            {
+                throw new InvalidOperationException(
+                    "No TrueType font with glyphs for \"" + text + "\" in " + string.Join(", ", folders));
+            }
+            return font;
+        }
+
+        private static bool HasGlyphs(string file, string text)
+        {
+            try
+            {
+                BaseFont bf = BaseFont.CreateFont(file, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+                return text.All(c => bf.CharExists(c));
+            }
+            catch (DocumentException)
+            {
+                // iTextSharp cannot embed this file, so the search goes on with the next one.
+                return false;
+            }
+        }
+
+        [Fact]
+        public void FindFont_TakesOnlyAFontThatHasTheText()
+        {
+            string missing = Path.Combine(_dir, "missing");
+            string usable = Path.Combine(_dir, "usable.ttf");
+            File.WriteAllText(Path.Combine(_dir, "DejaVuSans.ttf"), "not a font");
+            File.WriteAllBytes(usable, File.ReadAllBytes(FindFont("AB", FontFolders)));
+
+            Assert.Equal(usable, FindFont("AB", missing, _dir));
+            // U+FFFE is a noncharacter, so the usable font has no glyph for it either.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => FindFont("A\uFFFE", missing, _dir));
+            Assert.Contains(_dir, ex.Message);
         }
 
         [Fact]
@@ -235,6 +289,7 @@
         [Fact]
         public void Gaiji_WithoutItsBitmapBecomesASquare()
         {
+            // WritePdf takes only a font that has U+014B, so the character is on the page.
             // U+014B has no Shift_JIS code, so it is a gaiji. No bitmap is had for it here: the
             // converter exe is not beside the assembly (and under Mono the test-mode check before
             // it already fails, as the system directory is empty), so the code falls back to a square.
